Errors in the login dialog are handled unevenly. If the server accepts a login but saving the last used email fails, the user sees a login error and the dialog stays open, although the account is already stored. Nothing in the forgot-password handler catches an exception from its dialog. When opening web registration fails, a second failure while restoring the parked windows hides the first. The messages can also stop at "see inner exception". A login should fail only when it really did, and every failure of these actions should be logged and shown with its actual cause.

I start with the end of the login flow, because there the dialog can report something untrue. `SaveAuthenticatedUser` does two jobs in one run of statements. It stores the account through `UserInfoStore.SaveUserInfo` and copies the values into `AppState`, and then it writes `LastLoginEmail` with `AppState.Config.SetString` and `AppState.Config.Save`. The first job is the login itself, while the second only saves the email for the next time the dialog opens.

All of this runs inside the `try` whose `catch` logs "Login flow failed" and shows `login_error_prefix` followed by `ex.Message`. Suppose `AppState.Config.Save` throws an `IOException` with the message "The disk is full". By then `SaveUserInfo` has returned, and `AppState.UserId`, `AppState.NickName` and `AppState.Email` are set. The exception skips `CloseWithResult(true)`, so the user reads a login error ending in "The disk is full" while the application state already says that the user is signed in.

The remedy is to give the email its own method, `RememberLoginEmail`, which catches and logs its own failure. With the same `IOException`, the log then records that remembering the email failed, `TrySaveAuthenticatedUser` returns true, the success line is logged, and `CloseWithResult(true)` runs. The only loss is the prefilled email, which does not justify keeping somebody out.

A failure of `SaveUserInfo` is different. Without a stored account the login is not complete, so the dialog should stay open and say why. I keep that outcome and the same `login_error_prefix`, but I catch the exception where it happens. The log can then say that the server accepted the login and that the storage step failed, which is more useful than a general "Login flow failed" for both situations. The order also stays: `AppState` is filled only after `SaveUserInfo` returns, so a failure there leaves `AppState` untouched.

I considered moving the two `Config` calls behind `CloseWithResult(true)` instead. That would let the dialog close, but an exception would still reach the same `catch` and be logged as a failed login, and `ShowError` would then act on a window that has just been closed. A separate method with its own `catch` is clearer, and it keeps the email write in its present position, before the dialog closes.

The forgot-password handler has a plainer gap. It constructs `ForgotPasswordWindow` and awaits `ShowDialog` with nothing around either call. The handler is `async void`, so no caller can catch what leaves it, and such an exception probably ends up as an unhandled one on the UI thread. I put both calls inside the `try`, because the constructor can fail as well as the dialog.

The message for that case needs some thought. `login_error_prefix` would blame a login that nobody has submitted, and `register_error_prefix` would be just as wrong. I do not want to invent a translation key either, because the translations are kept elsewhere and a missing entry could put something meaningless on screen. I therefore show the reason alone. The log line names the forgot-password dialog, so whoever reads the log still knows which step failed.

In the registration handler, the `catch` calls `RestoreRegistrationPageWindows` before it does anything else, and that method ends in `session.Restore()`. If opening the page fails and `Restore` then throws too, the second exception leaves the `catch`. The first one is neither logged nor shown, although it is the one that explains why registration did not open.

For that path I log the original failure first, then restore through `TryRestoreRegistrationPageWindows`, which only logs an exception of its own, and then show the original error. Restoring still comes before `ShowError`, because this window is itself parked and the message belongs on a window that the user can see again. I do not put the `catch` inside `RestoreRegistrationPageWindows`, because starting a new session also relies on it to end the earlier one. If it swallowed the failure there, a second session could begin while the first is still active.

The last weakness is the text itself. Both prefixed messages use the outer `ex.Message`, and wrapper exceptions often carry very little. Take an `HttpRequestException` with the message "The SSL connection could not be established, see inner exception." around an exception that says "The remote certificate is invalid." Today the user gets the prefix and the first sentence, which points to something the user cannot open. With `DescribeFailure` the user gets the prefix and "The remote certificate is invalid." The full exception still goes to `LogHelper.Log`, so the outer message is not lost.

Always taking the innermost exception would make one common case worse. When `HttpClient` times out, the outer `TaskCanceledException` is the one that mentions the configured timeout, while the inner exceptions merely say that something was cancelled. For that reason `DescribeFailure` keeps the outer message for any `OperationCanceledException`, from which `TaskCanceledException` derives, and calls `GetBaseException` for everything else. An exception without an inner one is its own base exception, so its text stays as it is today apart from trimmed whitespace.

An empty message is the remaining edge case. An `InvalidOperationException` created with an empty string currently produces the prefix, a colon and nothing after it. In the forgot-password case, where there is no prefix, it would even show an empty error area. `DescribeFailure` falls back to the exception's type name, so the text ends in "InvalidOperationException". That is not friendly, but the user can pass it on.

Some things should not move. The values stored for the account stay the same, including the nickname "---", and so does the key `LastLoginEmail`. A login that succeeds without any exception writes the same data in the same order and still closes with true. The message for a login that the server rejects does not come from an exception, so I leave it alone. The comment in the `Opened` handler names `SaveAuthenticatedUser` as the source of the prefilled email, so it has to name the new method.

A test should pin down four things. A throwing `Config.Save` must still leave `Result` true, while a throwing `SaveUserInfo` must keep the dialog open with `AppState` unchanged. A registration failure followed by a failing `Restore` must show the first message, not the second. For `DescribeFailure`, I would check a wrapped exception, a cancellation with an inner exception, and an empty message. The storage and session types probably need a seam before the first three can be automated, so checking those by hand may be the realistic start.

@@ -5,7 +5,10 @@
  * a second submission while a request is still awaited. The register button opens a web
  * registration page and hands this window and the resolved main window to an
  * ExternalPageParkingSession, which is ended before any new one starts. Callers can read the
- * outcome from Result or from the value passed to Close.
+ * outcome from Result or from the value passed to Close. An exception while logging in, opening
+ * the forgot-password dialog or opening registration is logged and shown with its underlying
+ * cause. Failing to remember the email, or to end the parked session after registration failed,
+ * is only logged, so it neither undoes a login nor hides the first error.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -49,7 +52,7 @@
 
         Opened += (_, _) =>
         {
-            // Prefills the email saved by SaveAuthenticatedUser after the last successful login,
+            // Prefills the email saved by RememberLoginEmail after the last successful login,
             // or leaves it empty. Only a masked form is logged.
             EmailTextBox.Text = AppState.Config.GetString("LastLoginEmail", string.Empty);
             LogHelper.Log($"[UserAction] Login window opened. savedEmail={LogSanitizer.MaskEmail(EmailTextBox.Text)}");
@@ -100,10 +103,22 @@
     {
         LogHelper.Log("[UserAction] Forgot password link clicked");
         HideError();
-        var dialog = new ForgotPasswordWindow();
-        // Awaiting ShowDialog keeps the forgot-password dialog modal over this window until it
-        // closes.
-        await dialog.ShowDialog(this);
+
+        try
+        {
+            var dialog = new ForgotPasswordWindow();
+            // Awaiting ShowDialog keeps the forgot-password dialog modal over this window until it
+            // closes.
+            await dialog.ShowDialog(this);
+        }
+        catch (Exception ex)
+        {
+            // This handler is async void, so no caller could catch an exception that leaves it.
+            // The login prefix would blame a login that was never submitted, so only the reason
+            // is shown.
+            LogHelper.Log($"[UserAction] Forgot password dialog failed: {ex.Message}", ex);
+            ShowError(DescribeFailure(ex));
+        }
     }
 
     private void RegisterButton_Click(object? sender, RoutedEventArgs e)
@@ -121,9 +136,11 @@
         }
         catch (Exception ex)
         {
-            RestoreRegistrationPageWindows();
+            // The original failure is logged first, so it is on record even if restoring the
+            // windows fails as well.
             LogHelper.Log($"[Registration] Open web registration failed: {ex.Message}", ex);
-            ShowError($"{TranslationManager.GetUiTranslation("register_error_prefix")}: {ex.Message}");
+            TryRestoreRegistrationPageWindows();
+            ShowError($"{TranslationManager.GetUiTranslation("register_error_prefix")}: {DescribeFailure(ex)}");
         }
     }
 
@@ -161,6 +178,24 @@
         session.Restore();
     }
 
+    /// <summary>
+    /// Ends the parked session while another error is being handled. A failure here is only logged,
+    /// so the error that is about to be shown is not replaced by this one.
+    /// </summary>
+    private void TryRestoreRegistrationPageWindows()
+    {
+        try
+        {
+            RestoreRegistrationPageWindows();
+        }
+        catch (Exception ex)
+        {
+            // RestoreRegistrationPageWindows clears the field before it calls Restore, so the next
+            // click on register can still park the windows again.
+            LogHelper.Log($"[Registration] Restoring parked windows failed: {ex.Message}", ex);
+        }
+    }
+
     private MainWindow? ResolveMainWindow()
     {
         // Prefers an owner that is a MainWindow, then the desktop lifetime's main window. It
@@ -225,14 +260,18 @@
                 return;
             }
 
-            SaveAuthenticatedUser(result.UserId, result.Email, result.Token);
+            if (!TrySaveAuthenticatedUser(result.UserId, result.Email, result.Token))
+            {
+                return;
+            }
+
             LogHelper.Log($"[UserAction] Login succeeded. email={LogSanitizer.MaskEmail(result.Email)}, userId={LogSanitizer.ShortId(result.UserId)}");
             CloseWithResult(true);
         }
         catch (Exception ex)
         {
             LogHelper.Log($"[UserAction] Login flow failed. email={LogSanitizer.MaskEmail(email)}", ex);
-            ShowError($"{TranslationManager.GetUiTranslation("login_error_prefix")}: {ex.Message}");
+            ShowError($"{TranslationManager.GetUiTranslation("login_error_prefix")}: {DescribeFailure(ex)}");
         }
         finally
         {
@@ -240,11 +279,14 @@
         }
     }
 
-    private static void SaveAuthenticatedUser(string userId, string email, string token)
+    /// <summary>
+    /// Stores the account returned by the server. When it cannot be stored, the reason is shown
+    /// and the method returns false.
+    /// </summary>
+    private bool TrySaveAuthenticatedUser(string userId, string email, string token)
     {
         // Saves a fixed nickname of "---" together with the returned id, email and token, then
-        // copies them into AppState. LastLoginEmail is persisted for the Opened handler to read
-        // next time.
+        // copies the id, nickname and email into AppState.
         var userInfo = new UserInfo
         {
             UserId = userId,
@@ -253,12 +295,40 @@
             Token = token
         };
 
-        UserInfoStore.SaveUserInfo(userInfo);
+        try
+        {
+            UserInfoStore.SaveUserInfo(userInfo);
+        }
+        catch (Exception ex)
+        {
+            // AppState is not touched yet, so it does not claim a login that was never stored.
+            LogHelper.Log($"[UserAction] Login accepted, but saving the account failed. email={LogSanitizer.MaskEmail(email)}, userId={LogSanitizer.ShortId(userId)}", ex);
+            ShowError($"{TranslationManager.GetUiTranslation("login_error_prefix")}: {DescribeFailure(ex)}");
+            return false;
+        }
+
         AppState.UserId = userInfo.UserId;
         AppState.NickName = userInfo.Nickname;
         AppState.Email = userInfo.Email;
-        AppState.Config.SetString("LastLoginEmail", email);
-        AppState.Config.Save();
+        RememberLoginEmail(email);
+        return true;
+    }
+
+    /// <summary>
+    /// Persists LastLoginEmail for the Opened handler to read next time. The login is already
+    /// complete at this point, so a failure is logged and does not turn it into an error.
+    /// </summary>
+    private static void RememberLoginEmail(string email)
+    {
+        try
+        {
+            AppState.Config.SetString("LastLoginEmail", email);
+            AppState.Config.Save();
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log($"[UserAction] Remembering the login email failed. email={LogSanitizer.MaskEmail(email)}", ex);
+        }
     }
 
     private void SetLoading(bool isLoading, string loginText)
@@ -283,6 +353,21 @@
         });
     }
 
+    /// <summary>
+    /// Returns the text that explains an exception to the user. Wrapper exceptions often say only
+    /// that something failed, so the message of the innermost exception is used.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        // A timed-out request explains itself on the outer cancellation exception, while the inner
+        // ones say only that something was cancelled.
+        var cause = ex is OperationCanceledException ? ex : ex.GetBaseException();
+        var reason = cause.Message.Trim();
+
+        // Without a message, the type name still identifies the failure.
+        return reason.Length > 0 ? reason : cause.GetType().Name;
+    }
+
     private void HideError()
     {
         UiSafe.Do(ErrorText, () =>
